A text box holding the letter body with real line breaks never gets linked to its Letter_Body text resource, because the stored resource text writes those breaks in escaped form and the two do not match. Layouts with such a text box should be linked to Letter_Body like any other known text. Linking for every other resource must stay exactly as it is.

The per-control callback looks up a text box's formula in _textToResource exactly as it is stored, and its own comment says that no carriage-return escaping takes place. That suits almost every resource. Letter_Body is the exception: the escaping helper singles it out by name and turns a real CR LF into the four characters backslash, r, backslash, n, which is the form its stored text uses. A letter body typed with real line breaks is therefore looked up under a key that the map does not hold, resourceName comes back null, and the callback returns.

Suppose the map holds Letter_Body with the text "Dear client,\r\nThank you", where \r\n is four literal characters, and the text box holds the same words with an actual CR LF between them. Today the single TryGetValue misses and the control stays without a resource. With the new lookup the first try misses in the same way, the escaped text then matches the key, the name found is Letter_Body, and that name is returned. A formula such as "Total" that is a key in the map is found on the first try and gives the same name as before.

I keep the exact lookup first, so any formula that matches today keeps its result. Escaping every formula up front would be shorter, but it could break a resource whose stored text holds real line breaks, because the escaping rule belongs to Letter_Body alone. For the same reason the second try accepts only that name. If some other resource happens to store the four escaped characters, a text box with real breaks must not be tied to it, since nothing says its text follows the letter body convention. Putting a second, unescaped key into the reverse map is another option, but it would change what every user of that map sees and could collide with an existing text.

The edges are small. A formula without CR LF is unchanged by the escaping, so the second try simply misses again and the result is null as before. A lone line feed is not translated, because the existing helper replaces only the CR LF pair, and I leave that rule alone. Ignored formulas still return before any lookup. The comment at the lookup has to change, since it says that no escaping is done. The layout code also runs the updater's TestFormulas with a resource map; that check probably accepts a letter body linked this way, but it is worth confirming alongside this work.

A test should pin down four cases: a letter body with real breaks receives Letter_Body; one already holding the escaped characters still receives it; a text with real breaks whose escaped form belongs to a different resource stays unlinked; and an unknown text stays unlinked. The third matters most, because it is the one that a simpler, unconditional escape would get wrong without anyone noticing.

@@ -324,6 +324,29 @@
             }
 
             /// <summary>
+            /// Finds the resource name for a formula, or null when there is none. The formula is
+            /// tried exactly as stored first. If that misses, it is tried again with its line
+            /// breaks escaped, and that second match counts only for Letter_Body.
+            /// </summary>
+            private string FindResourceName(string formula)
+            {
+                const string letterBody = "Letter_Body";
+                string resourceName;
+                if (_textToResource.TryGetValue(formula, out resourceName))
+                {
+                    return resourceName;
+                }
+                // Only Letter_Body is stored with escaped line breaks. Another resource whose text
+                // happens to equal the escaped formula is not a match.
+                var escapedFormula = EscapeCarriageReturns(letterBody, formula);
+                if (_textToResource.TryGetValue(escapedFormula, out resourceName) && resourceName == letterBody)
+                {
+                    return resourceName;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// Per-control callback that gives a matching resource name to text boxes that have
             /// none. A control that already has a name is left alone, so running it twice changes
             /// nothing.
@@ -347,9 +370,10 @@
                     {
                         return;
                     }
-                    // The lookup uses the formula exactly as stored, with no carriage-return
-                    // escaping. A missing key leaves resourceName null and the control unchanged.
-                    _textToResource.TryGetValue(formula, out var resourceName);
+                    // A Letter_Body text with real line breaks is matched through its escaped form;
+                    // every other text must match exactly as stored. No match leaves resourceName
+                    // null and the control unchanged.
+                    var resourceName = FindResourceName(formula);
                     if (resourceName == null)
                     {
                         return;
